When one of the InsertBusiness script versions is built, nothing records which version it was, how large the script came out, or whether each insert has as many values as columns. A slip in those long hand-kept lists probably surfaces only once a database refuses the script. We want trace output that reports this for every version here, with mismatches standing out as warnings. The scripts themselves must stay the same.

Each builder finishes by copying `_commandLine` into `sp.CommandLine` and returning `sp`. The text is never inspected on the way out. The header says the generated procedure writes to MainActor, BusinessActor and EconomySettingActor, and to Address when any address part is given. Each of those inserts pairs columns with values purely by position, inside string literals the C# compiler cannot check. If someone adds a column and forgets its value, the builder returns normally, and the fault probably appears only when SQL Server is given the script.

I want the report at the point where the text is complete, just before it is stored on `sp`. One private helper, `TraceInsertBusinessScript`, takes the ending build number and the script, and all three builders call it. Tracing each appended line would produce a lot of output and still not answer the useful question. Throwing on a mismatch would change what callers get, so a mismatch is only a warning. I pass the build number explicitly because these lines only show `sp` being given a `CommandLine`, and I don't want to rely on other members of it.

The helper first traces the script length and the number of inserts it recognised, then one line per insert with the table name and both counts. Take a fragment `INSERT INTO T (A, B)` followed by `VALUES (@A, @B)`: today it passes silently, and with the new lines it gives an information entry with 2 columns and 2 values. Shorten the second line to `VALUES (@A)` and today it still passes silently, while the new lines give a warning with 2 columns and 1 value. In both cases the script on `sp` is exactly what was built, because the helper only reads the string.

The pattern is deliberately simple and has limits. It ignores case and allows line breaks between the table name, the column list and the values, so both `INSERT INTO` and `insert into` are found. It stops at the first closing parenthesis, so a function call such as `getDate()` inside a values list would be cut short and could raise a false warning; a comma inside a quoted literal would be miscounted too. An insert fed by a select is not matched at all, which is why the total is traced as well: a lower number than expected shows that something was skipped. I accept these limits for a diagnostic, and the comment on the helper states the parenthesis rule.

I write the `System.Diagnostics` and `System.Text.RegularExpressions` names in full so they cannot clash with types from `OPUS.Main`. The builders are probably located through their `OpusDB` attribute; the helper is private and carries no such attribute, so it should not be picked up, though that lookup is worth checking. The header comment speaks of every method building a script, so it needs rewording. A test should attach a trace listener, call each builder, and check for four inserts with equal counts and no warning, and that `CommandLine` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds successive versions of the T-SQL script that creates the dbo.InsertBusiness stored
  * procedure, one method per version, each tagged with an OpusDB attribute carrying a starting and
- * an ending version pair. Every method clears the shared _commandLine field, appends the script
- * one line at a time, stores the finished text on a new SP object and returns it. The generated
+ * an ending version pair. Every builder method clears the shared _commandLine field, appends the
+ * script one line at a time, traces its size and insert lists, stores the finished text on a new
+ * SP object and returns it. The generated
  * procedure writes one new business into MainActor, BusinessActor and EconomySettingActor, and
  * into Address when any address part is given, all in one transaction. It then returns the new row
  * through SelectBusinessByID. Later versions behave like earlier ones but accept and store added
@@ -187,8 +188,10 @@
             // as a result set rather than as an output parameter.
             _commandLine += "Exec SelectBusinessByID @ActorID\n";
 
+			TraceInsertBusinessScript(2084, _commandLine) ;
+
 			// The script is only text at this point; this method neither connects to a database
-			// nor runs anything, and simply hands the script back inside sp.
+			// nor runs the script. Apart from the trace above it only hands the text back in sp.
 			sp.CommandLine = _commandLine ;
 
 			return sp ;
@@ -320,6 +323,8 @@
             _commandLine += "COMMIT TRAN\n";
             _commandLine += "Exec SelectBusinessByID @ActorID\n";
 
+            TraceInsertBusinessScript(2203, _commandLine);
+
             // As before, only the text is stored on sp for the caller to execute.
             sp.CommandLine = _commandLine;
 
@@ -454,11 +459,41 @@
             // SelectBusinessByID, called with the key taken from @@Identity.
             _commandLine += "Exec SelectBusinessByID @ActorID\n";
 
+            TraceInsertBusinessScript(2254, _commandLine);
+
             // Building the text changes nothing in the database; sp carries the script and its
             // version pairs back to the caller.
             sp.CommandLine = _commandLine;
 
             return sp;
         }
+
+        /// <summary>
+        /// Traces the size of a finished InsertBusiness script and the number of columns and
+        /// values in each of its inserts. Unequal numbers are traced as a warning; the script
+        /// itself is never changed.
+        /// </summary>
+        private static void TraceInsertBusinessScript(int toBuild, string script)
+        {
+            string prefix = "InsertBusiness " + toBuild + ": ";
+            // Each list is read up to its first closing parenthesis, so a function call inside a
+            // values list would be counted wrongly.
+            System.Text.RegularExpressions.MatchCollection inserts = System.Text.RegularExpressions.Regex.Matches(
+                script,
+                @"insert\s+into\s+(\w+)\s*\(([^)]*)\)\s*values\s*\(([^)]*)\)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            System.Diagnostics.Trace.TraceInformation(prefix + "script of " + script.Length + " characters, " + inserts.Count + " inserts");
+
+            foreach (System.Text.RegularExpressions.Match insert in inserts)
+            {
+                int columns = insert.Groups[2].Value.Split(',').Length;
+                int values = insert.Groups[3].Value.Split(',').Length;
+                string message = prefix + insert.Groups[1].Value + " has " + columns + " columns and " + values + " values";
+                if (columns == values)
+                    System.Diagnostics.Trace.TraceInformation(message);
+                else
+                    System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
 	}
 }
